The external editor path on the "Text editor" option page is used exactly as typed. A path pasted with surrounding quotes or blanks is kept that way and is not a usable program path. The browse button also starts from that raw text. Both should use the bare path.

The ExternalEditor getter returns textBoxExternalEditor.Text unchanged. Windows often wraps a copied path in double quotes, for example from "Copy as path" or a shortcut's target. Pasting such a path also tends to bring leading or trailing blanks. Whatever reads the property, probably to save the setting and later start the editor, then gets a string like `"C:\Ed\ed.exe" ` instead of a file name. buttonExternalEditor_Click has the same flaw because it hands the raw text to aDlg.FileName. Quote characters are not valid in a path, so the dialog cannot begin at the current editor as its comment promises.

The fix belongs in the getter. Every reader of the property then sees the clean path, not just the dialog. The setter stays as it is, so a value loaded from saved settings shows exactly as stored. I strip blanks, then double quotes, then blanks again, so `  "C:\Ed\ed.exe"  ` becomes `C:\Ed\ed.exe`. Today the getter returns that input unchanged, quotes and spaces included. A path without quotes or outer blanks reads back as before, and an empty box still gives an empty string. Quotes inside a path are not touched. They were never valid, and guessing at them would hide a typo.

The click handler reads the cleaned property instead of the text box. It splits the path into a folder and a file name so the dialog opens in the editor's folder with the file preselected. This only happens when the path is non-empty and contains no invalid path characters, because the Path helpers throw on those on older frameworks. InitialDirectory is set only when the folder exists. For a bare name like `notepad.exe`, GetDirectoryName returns an empty string and the dialog keeps its default folder. Cancel still leaves the text box untouched.

A test should pin down that `" C:\Ed\ed.exe "` and `"C:\Ed\ed.exe"` both read back as `C:\Ed\ed.exe`. It should also check that an empty box reads back as an empty string, and that a value set through the setter appears verbatim in the text box.

@@ -35,7 +35,9 @@
 		/// <summary>Full path of the external editor, empty for none</summary>
 		public string ExternalEditor
 		{
-			get { return textBoxExternalEditor.Text; }
+			// Blanks and the double quotes that a copied path often carries are not part of the
+			// path; for example, ' "C:\Ed\ed.exe" ' reads back as C:\Ed\ed.exe.
+			get { return textBoxExternalEditor.Text.Trim().Trim('"').Trim(); }
 			set { textBoxExternalEditor.Text = value; }
 		}
 
@@ -56,8 +58,16 @@
 			using (OpenFileDialog aDlg = new OpenFileDialog())
 			{
 				aDlg.Filter = "*.exe|*.exe|*.*|*.*";
-				// The dialog starts at the current path. On Cancel the text is left as it was.
-				aDlg.FileName = textBoxExternalEditor.Text;
+				// The dialog starts at the current path, without quotes or blanks. On Cancel the
+				// text is left as it was.
+				string aPath = ExternalEditor;
+				if (aPath.Length > 0 && aPath.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0)
+				{
+					string aDir = System.IO.Path.GetDirectoryName(aPath);
+					if (!string.IsNullOrEmpty(aDir) && System.IO.Directory.Exists(aDir))
+						aDlg.InitialDirectory = aDir;
+					aDlg.FileName = System.IO.Path.GetFileName(aPath);
+				}
 				if (aDlg.ShowDialog(this) == DialogResult.OK)
 					textBoxExternalEditor.Text = aDlg.FileName;
 			}
